Reading back the dosage instructions of a prescription means every caller writes its own query today. Each must remember to match the prescription number, optionally narrow to one message, skip rows flagged as deleted, and put the instructions in their sequence order. Forgetting the deleted flag or the order is easy, and the result is stale or shuffled dosage text. The entity should offer a reusable, database-translatable way to select one prescription's live instructions, optionally from a single message, and to order them predictably. Existing mapping and callers must behave exactly as before.

The class only describes the shape of a stored dosage instruction. It has properties and a static OnModelCreating that the DbContext calls to set the table name, lower-case column names, decimal types and a few length limits. An instruction belongs to a prescription through NrnPrescription and to a message through MessageId. It also has IsDeleted, which probably comes from the ILocal or ISynchronizable contract. Nothing in the type helps anyone query these rows, so every caller has to rebuild the same predicate. The file already imports System.Linq.Expressions but uses nothing from it, which suggests that a query helper was always meant to sit here.

The weakness is that the rules for what counts as "the instructions of this prescription" are not written down anywhere. Suppose a prescription has three rows. The first has nrnPrescription "1234", messageId "m1", IsDeleted false and Sequence 2. The second has "1234", "m2", IsDeleted false and Sequence 1. The third has "1234", "m1" and IsDeleted true. A hand-written filter on NrnPrescription alone returns all three, in whatever order the database picks, so the deleted row comes back too. The intended answer is the first two rows, with the Sequence 1 row first. If the caller asks only for message "m1", the intended answer is just the first row.

I want two static members on the entity, next to the data they describe. The first returns an Expression<Func<NzisDosageInstruction, bool>>. It must stay an expression tree, not a compiled delegate, so that EF Core can turn it into SQL instead of pulling the whole table into memory. It takes the prescription number and an optional message id. When the message id is null, it returns a lambda that compares NrnPrescription and rejects IsDeleted rows. When a message id is given, it builds a second lambda that also compares MessageId. I build two separate lambdas on purpose. One lambda with a "messageId == null ||" clause would also translate, but the plain form gives simpler SQL and reads more clearly. The optional parameter means a call with just the number keeps the broad meaning.

The second member orders an IQueryable by Sequence, then SequenceIndex, then Id. Sequence and SequenceIndex are both nullable, and the provider decides where nulls sort, so two rows with equal or null values could otherwise swap places between calls. Id is the key and unique, so it makes the order fully deterministic. OrderBy and ThenBy on IQueryable come from System.Linq, and nothing in the file shows that namespace is imported implicitly, so I add the using explicitly. It is harmless even if implicit usings are on.

I considered putting an index on nrnPrescription and messageId in OnModelCreating, since these filters will run often. That changes the schema and needs a migration. It also goes beyond offering a query option, so I leave the mapping exactly as it is. No HasColumnName, HasMaxLength or HasColumnType call changes, and the DbContext keeps calling OnModelCreating just as it does now.

There are a few edge cases. An empty or whitespace prescription number is almost certainly a caller bug, and it would silently match nothing, or match rows whose NrnPrescription is an empty string. So the predicate factory throws ArgumentException naming the parameter. A number longer than the 12-character limit is still accepted. It simply matches no rows, which is the truthful result, and rejecting it would tie the helper to a limit that the mapping owns. SearchMessageId is left out of the filter. It has no configured meaning in this file, and guessing how it differs from MessageId would be inventing behaviour.

The header comment says what the type maps and what OnModelCreating configures. I extend it with one sentence about the new query helpers, so the summary stays accurate, and I keep the existing remarks about conventions unchanged. The new members use plain line comments, which matches how the rest of the file documents itself.

A test should pin down the three-row example above. The broad filter must return the two live rows and exclude the deleted one. The message-narrowed filter must return only the first row. The ordering must put the Sequence 1 row before the Sequence 2 row, and two rows with equal Sequence and SequenceIndex must come back in Id order. Another test should check that an empty or whitespace number throws ArgumentException with the parameter name. Running the filter through the SQLite provider would also show that the expression translates without client evaluation.

@@ -4,10 +4,13 @@
  * the NzisDosageInstruction table. The key comes from the [Key] attribute on Id. OnModelCreating
  * adds only lower-case column names, column types and length limits, and must run during model
  * building to take effect. SearchMessageId and the members from ILocal and ISynchronizable are not
- * configured there, so EF Core's conventions decide their columns.
+ * configured there, so EF Core's conventions decide their columns. ForPrescription builds a
+ * translatable filter for the non-deleted instructions of one prescription, optionally limited
+ * to one message, and InDosageOrder sorts a query by Sequence, SequenceIndex and then Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using Qualedor.Database.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -70,6 +73,39 @@
     
     public DateTime? UpdatedOn { get; set; }
 
+    // Matches the instructions of one prescription that are not marked as deleted. With a
+    // messageId only that message's instructions match; without one, every message of the
+    // prescription matches. The result stays an expression so EF Core can translate it to SQL.
+    public static Expression<Func<NzisDosageInstruction, bool>> ForPrescription(
+        string nrnPrescription,
+        string? messageId = null)
+    {
+        if (string.IsNullOrWhiteSpace(nrnPrescription))
+        {
+            throw new ArgumentException("A prescription NRN is required.", nameof(nrnPrescription));
+        }
+
+        if (messageId == null)
+        {
+            return e => e.NrnPrescription == nrnPrescription && !e.IsDeleted;
+        }
+
+        return e => e.NrnPrescription == nrnPrescription
+                    && e.MessageId == messageId
+                    && !e.IsDeleted;
+    }
+
+    // Orders instructions as they should be read: by Sequence, then SequenceIndex, with Id as a
+    // final tie-breaker so rows with equal or missing sequence values keep a stable order.
+    public static IOrderedQueryable<NzisDosageInstruction> InDosageOrder(
+        IQueryable<NzisDosageInstruction> instructions)
+    {
+        return instructions
+            .OrderBy(e => e.Sequence)
+            .ThenBy(e => e.SequenceIndex)
+            .ThenBy(e => e.Id);
+    }
+
     public static void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<NzisDosageInstruction>(entity =>
